A cell entry carries its move-in and move-out as four loose pieces of text, so nobody can ask it the question it exists to answer: was the inmate in this cell at a given moment? Each caller has to join and interpret those texts itself, and comparing them as text gives wrong orderings. An entry should report when its stay began and ended as real moments, and say yes, no or undecidable for a given moment, with the caller naming the culture the texts are written in. Existing properties and the serialized shape must stay as they are.

CellInfo is meant to identify what cell or cells an inmate is in, and it holds the pieces for that: a cell number, a status, a current flag, and four strings for the dates and times of the two moves. What it lacks is any way to turn those strings into a period. The comment over the private fields says outright that dates and times are separate strings with no format checked here, so anyone who wants to place an entry in time starts from raw text.

That matters because an inmate does not have just one entry. Inmate keeps a List<CellInfo>, and the natural question over such a list is which entry covers a certain moment. The current flag cannot answer it: it speaks only about now, and the comment beside it admits that nothing keeps a single entry in a list marked. InmateRecordExtractor sets it to true on the cells it builds, so for anything in the past only the dates can help.

Working on the text directly goes wrong quickly. Take an entry with MovedInDate "12/30/2009" and MovedOutDate "01/02/2010". An ordinal comparison puts the move-out before the move-in, because '0' sorts before '1'. Today a caller gets those two strings back and must know to parse them, to join each with its time, and to treat empty move-out fields as a stay that is still running. Those rules belong with the fields they describe, so I want them in this class once.

The main design question is the format. I do not know from this class which layout the feeds use, and probably more than one source fills it. Picking a fixed pattern here would be a guess, and silently using the machine's culture would make the same entry mean different days on different servers. So the new methods take an IFormatProvider, and the caller, who knows where the text came from, states the culture. Passing null falls back to the current culture, which is what DateTime.TryParse itself does.

I considered changing the four properties to DateTime, or validating in their setters. Either would break callers that assign plain strings, and it could change what gets written out, since the class is marked Serializable and its comment mentions XmlSerializer. For the same reason I add no new field to hold a parsed value. Methods rather than properties keep the interpretation clearly apart from the stored data, and XmlSerializer ignores methods, so both the field set and the XML shape remain as they are.

There are three public methods. GetMovedIn and GetMovedOut each return a nullable DateTime, and WasInCellAt returns a nullable bool. The third state is deliberate. If the move-in date is missing or unreadable, answering false would claim the inmate was elsewhere, and answering true would claim he was there; neither is supported by the data. Null lets the caller decide what to do with an entry that cannot settle the matter. A definite no is still given when one end is enough: a moment before a known move-in, or after a known move-out, is outside the stay whatever the other end says.

Reading one end goes through a single helper. A blank date gives null even if a time is present, because "08:30" on its own is not a moment. By default TryParse fills a missing date with today, which would be a nasty surprise if a time had landed in the date field, so I pass NoCurrentDateDefault and reject a result whose date is DateTime.MinValue. Otherwise date and time are joined with a space and parsed together, so a time that does not fit makes the whole end unreadable instead of being dropped quietly. A compact time such as "0830" may well fall in that group; null is then the honest result.

Missing times need a rule. For a move-in, a date alone parses to midnight, so the stay counts from the start of that day. For a move-out, midnight at the start of the day would cut off the day itself, so when the time is blank WasInCellAt compares calendar dates and counts the whole of the last day. I compare dates instead of adding a day to the parsed value because a far-future placeholder like 31 December 9999 would overflow in AddDays and throw.

With a move-out time present the end is exclusive: at the exact moment of leaving, the answer is no. That way two entries, one ending and the next beginning at the same minute, do not both claim the inmate. Both move-out fields blank means the stay is open, matching the existing comment. A move-out that has some text but cannot be read is a different case, and there the answer is null unless the moment already lies before the move-in. Should the two ends be in the wrong order, every moment falls outside one of them and the answer is always no.

To check it with values, take MovedInDate "01/02/2010", MovedInTime "08:30", MovedOutDate "01/05/2010" and an empty MovedOutTime. Today the entry can only hand back those strings. With the invariant culture GetMovedIn gives 2 January 2010 08:30; WasInCellAt is false for 2 January 08:00, true for 5 January 14:00, and false for 6 January 00:00. With a British culture the same text means 1 February to 1 May, which shows why the culture has to be the caller's explicit choice.

The current flag stays out of this. An entry marked current with a past move-out is contradictory, and letting the flag override the dates would hide that. I say so in its comment, and I adjust the comments on the fields and on the two time properties so that they explain how a missing time is read. The wording about unchecked formats remains true for setting a value, but it now has to mention that the methods interpret the text.

Tests should pin down the boundaries: exactly at move-in is yes, exactly at a timed move-out is no, and the last minute of an untimed move-out day is yes. They should also cover an open stay, null strings, a time without a date, an unreadable move-out, a move-out dated 31 December 9999, and the same text read under two cultures. A serialization round trip that compares the XML element names would guard the promise that the stored shape does not move.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 namespace QuaveVik.Zalvero.DataObjects
 {
     /// <summary>
     /// CellInfo identifies what cell or cells a particular inmate date object is in
+    /// and can tell whether the stay it describes covers a given moment
     /// </summary>
     [Serializable]
     public class CellInfo : DataObject, IDisposable
@@ -22,14 +24,15 @@
         #region Private variables
         /// <summary>
         /// There is no explicit constructor, so XmlSerializer uses the implicit parameterless one.
-        /// Dates and times are separate strings with no format checked here. An entry with no
+        /// Dates and times are separate strings whose format is not checked when they are set; the
+        /// occupancy methods read them in the culture the caller names. An entry with no
         /// move-out keeps both move-out fields empty.
         /// </summary>
         private string _cellNumber = string.Empty;
         private string _assignmentStatus = string.Empty;
         /// <summary>
         /// Each entry carries its own flag. Nothing here keeps only one entry in a list marked as
-        /// current.
+        /// current. The occupancy methods go by the dates alone and do not look at this flag.
         /// </summary>
         private bool _currentLocation;
         private string _movedInDate = string.Empty;
@@ -72,7 +75,7 @@
             set { _movedInDate = value; }
         }
         /// <summary>
-        /// Gets or sets the moved in time
+        /// Gets or sets the moved in time; when blank the stay counts from the start of the day
         /// </summary>
         public string MovedInTime
         {
@@ -88,7 +91,7 @@
             set { _movedOutDate = value; }
         }
         /// <summary>
-        /// Gets or sets the moved out time
+        /// Gets or sets the moved out time; when blank the stay counts to the end of the day
         /// </summary>
         public string MovedOutTime
         {
@@ -96,6 +99,75 @@
             set { _movedOutTime = value; }
         }
 
+        #endregion
+        #region Occupancy
+        /// <summary>
+        /// Gets the moment of the move-in, or null when it is missing or cannot be read
+        /// </summary>
+        public DateTime? GetMovedIn(IFormatProvider provider)
+        {
+            return ReadMoment(_movedInDate, _movedInTime, provider);
+        }
+        /// <summary>
+        /// Gets the moment of the move-out, or null when it is missing or cannot be read
+        /// </summary>
+        public DateTime? GetMovedOut(IFormatProvider provider)
+        {
+            return ReadMoment(_movedOutDate, _movedOutTime, provider);
+        }
+        /// <summary>
+        /// Tells whether the stay covers the given moment. The move-in is included, a timed
+        /// move-out is not, and a stay with no move-out is still running. Returns null when the
+        /// dates are missing or unreadable and so cannot settle it.
+        /// </summary>
+        public bool? WasInCellAt(DateTime moment, IFormatProvider provider)
+        {
+            DateTime? movedIn = GetMovedIn(provider);
+            DateTime? movedOut = GetMovedOut(provider);
+            if (movedIn.HasValue && moment < movedIn.Value)
+            {
+                return false;
+            }
+            if (movedOut.HasValue)
+            {
+                // Without a time the stay lasts through the whole of the move-out day
+                bool hasLeft = IsBlank(_movedOutTime)
+                    ? moment.Date > movedOut.Value.Date
+                    : moment >= movedOut.Value;
+                if (hasLeft)
+                {
+                    return false;
+                }
+            }
+            else if (!IsBlank(_movedOutDate) || !IsBlank(_movedOutTime))
+            {
+                return null;
+            }
+            return movedIn.HasValue ? (bool?)true : null;
+        }
+        /// <summary>
+        /// Joins a date and an optional time. Text that holds only a time is rejected, so that it
+        /// is never taken for a moment of today. A null provider means the current culture.
+        /// </summary>
+        private static DateTime? ReadMoment(string date, string time, IFormatProvider provider)
+        {
+            if (IsBlank(date))
+            {
+                return null;
+            }
+            string text = IsBlank(time) ? date : date + " " + time;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime moment;
+            if (!DateTime.TryParse(text, provider, styles, out moment) || moment.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return moment;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion
         #region IDisposable Members
         /// <summary>
